In the chef popup's one-by-one chest sequence, a click made during the pause before a chest also affects that chest's opening. Clicking skip in the pause still opens one more chest before the rest are skipped, and when that chest is the last of its group nothing is skipped at all. Clicking the chest button in the pause also cuts short the opening the player just asked for. Skip should take effect at once for every chest not yet opened in the group, and a chest click in the pause should end only the pause.

The loop over a group's remaining chests reads a single cancellation token at the top of each iteration and uses it for everything that follows: the pause of SwitchIntervalMs, then ContinueOpeningAsync for the chest at chestIndex. Both click handlers cancel the source behind that token. So a click during the pause ends the pause, as it should, but the same token, now cancelled, is then handed to the opening of the next chest. The click outlives the step it was made in.

For skip there is a second half to the problem. _isSkipClicked is read only at the top of the iteration, before the pause. If the player clicks skip while the pause is running, the flag is set after that check has already passed. The wait ends, the controller is not dead, and the code goes straight on to ContinueOpeningAsync. Only the following iteration notices the flag and calls SkipAsync, if there is a following iteration.

Take a group of four chests where the first is open and the loop sits in the pause at chestIndex 1. A skip click there currently leads to ContinueOpeningAsync(1, cancelled token), and then, at chestIndex 2, to SkipAsync with chests 2 and 3. Under the new lines the flag is read again after the pause, so the popup gets SkipAsync with chests 1, 2 and 3 and no further opening is requested.

A group of two is worse. The loop runs once, with chestIndex 1. A skip click during that only pause currently gives ContinueOpeningAsync(1, cancelled token), the loop ends, and SkipAsync is never called, so the click does nothing but shorten things. With the new order SkipAsync receives chest 1. The same holds in a group of any size when the click lands in the pause before the last chest.

The chest button case is quieter but has the same cause. With three chests and a click in the pause at chestIndex 1, ContinueOpeningAsync(1) starts with a token that is already cancelled, so the opening is probably collapsed to its end state. The player clicked to get the chest sooner, not to miss it. With a token read at the moment the opening starts, the click ends the pause and the chest opens normally; a second click during the opening still cuts that opening short.

The remedy I prefer is to treat the pause, the opening and the skip as three separate steps, each of which reads the Token of _openChestCancellationTokenSource when it begins. I give each step its own small method, so that no token lives in the loop body where it could be shared by accident. The loop is then left with the order of the steps and the decisions between them, which is the part that was wrong.

One alternative is to keep the shared token and simply insert a second flag check after the pause. That repairs skip but leaves the chest click leaking into the opening. Another is to have two cancellation sources, one for pauses and one for openings, but then both handlers must cancel both, and disposal doubles as well. The existing source is named as repeatable, and the loop already reads it afresh on every iteration, so reading it afresh on every step is the smaller extension of the same idea.

I keep a check of _isSkipClicked ahead of the pause too. When skip is clicked while a chest is opening, the present code skips on the next iteration without pausing, and that must not regress into an extra wait of SwitchIntervalMs. So the pause runs only if the flag is unset, and then one check after it covers both origins of the click: the previous opening and the pause itself. SkipAsync is called from one place only.

The order inside OnSkipClicked matters for this. It sets _isSkipClicked before calling Cancel, so even if the wait's continuation runs straight from the cancellation, the flag is already true when the loop reads it. I leave that order alone and say why in the comment there, because the current comment promises that skipping happens at the top of the next iteration, which stops being the whole truth. The reporting call in the handler is not touched.

There is one assumption to check about the source: after a cancel, Token should return a fresh, live token. The present loop already relies on that for the SkipAsync call, which follows a cancel and takes a newly read token. If a continuation ran before the source had renewed itself, the opening would receive a cancelled token, which is no worse than today. I still want to confirm it in the source's own code.

The controller's death has to win over everything else. The source is linked to StopToken, so stopping also ends the pause, and the loop must not take that for a click. I therefore keep the IsControllerDead check directly after the pause and ahead of the flag check, and the existing check after the opening stays where it is. After a skip the method returns at once, just as the break leaves the loop today.

The popup may see one thing it rarely saw before: SkipAsync called when only the first chest of the group has been opened, with a sequence that starts at index 1. The method takes whatever chests it is given, so I expect it to cope, but its implementations still have to be checked for an assumption that at least one further chest has been opened. The selection itself stays the same indexed Where, now over a parameter instead of the loop variable.

Nothing changes for whoever creates the controller. The popup controllers build Parameters from a model, a popup, the fast-showing flag and the interval, and one of them does so with the shuffle group model; the constructor and the generic constraint are as before, and the interval keeps its meaning as the pause between chests. The comments on the flag, on the two click handlers and at the head of the file need to describe the new scope of a click, otherwise they would mislead the next reader.

A test with a fake popup should pin down five cases in the one-by-one sequence. Skip during the pause in a group of four gives one SkipAsync with chests 1 to 3 and no ContinueOpeningAsync. Skip during the only pause in a group of two gives SkipAsync with chest 1. Skip during the opening of chest 1 in a group of four still gives SkipAsync with chests 2 and 3 and no second pause. A chest click during the pause gives ContinueOpeningAsync with a token that is not cancelled when the call begins. Stopping the controller in the pause should lead to neither call.

@@ -3,8 +3,10 @@
  * once the sequence ends. OnStart subscribes to the popup's skip, skip-appeared and chest-button
  * events, then runs either the slow path or the fast path. The slow path opens each group's chests
  * one by one, and the fast path shows each group at once and then a summary. A linked cancellation
- * source, cancelled by skip or chest clicks, cuts the current wait or opening short. After each
- * await the controller checks IsControllerDead and stops the sequence if it is set.
+ * source, cancelled by skip or chest clicks, cuts the current wait or opening short. Every wait,
+ * opening and skip takes its own token from that source, so a click cancels only the step during
+ * which it is made; a skip click also hands the group's unopened chests to the popup at once.
+ * After each step the controller checks IsControllerDead and stops the sequence if it is set.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Set by the skip event, reset at the start of each group in the slow path, and read
-        /// before each remaining chest of the group.
+        /// for each remaining chest of the group both before and after the pause that precedes
+        /// its opening.
         /// </summary>
         private bool _isSkipClicked;
         /// <summary>
@@ -83,8 +86,9 @@
         private void OnSkipClicked()
         {
             _isSkipClicked = true;
-            // Cancelling only ends the current wait or opening early; the remaining chests are
-            // skipped at the top of the next iteration in OpenRestChestsAsync.
+            // Cancelling only ends the current wait or opening early; OpenRestChestsAsync then
+            // reads the flag and skips every chest that is not opened yet. The flag is set before
+            // the cancellation, so it is already visible when the interrupted step resumes.
             _openChestCancellationTokenSource.Cancel();
             // The reported count sums regular chests over all groups, not only the current one.
             _chefAnalytics.SendSkipChestClicked(_parameters.Model.ChefId,
@@ -99,7 +103,8 @@
         private void OnChestButtonClicked()
         {
             // Unlike skip, this leaves _isSkipClicked unset, so the sequence moves on to the next
-            // chest sooner instead of skipping the rest.
+            // chest sooner instead of skipping the rest. A click during the pause ends only the
+            // pause; cutting the opening that follows short takes another click.
             _openChestCancellationTokenSource.Cancel();
         }
 
@@ -171,33 +176,68 @@
         {
             for (var chestIndex = 1; chestIndex <= chestsMaxIndex; chestIndex++)
             {
-                // The token is read again on each iteration rather than once before the loop.
-                var openChestToken = _openChestCancellationTokenSource.Token;
-
+                // A skip clicked while the previous chest was opening needs no further pause.
+                if (!_isSkipClicked)
+                {
+                    await WaitBeforeNextChestAsync();
+                    if (IsControllerDead)
+                    {
+                        return; // Controller is dead, close popup
+                    }
+                }
+
+                // Read after the pause, so that it covers both a skip clicked during the previous
+                // opening and a skip clicked during the pause itself.
                 if (_isSkipClicked)
                 {
-                    // Uses the indexed Where overload. Example: at chestIndex 2 in a group of 4,
-                    // chests 2 and 3 are handed to SkipAsync, and then the loop ends.
-                    var chestsToSkip = currentChestsGroupModel.Chests.Where((_, i) => i >= chestIndex);
-                    await _popup.SkipAsync(chestsToSkip, openChestToken);
-                    break;
-                }
-
-                // The pause between chests lasts SwitchIntervalMs, measured on the game's frame
-                // pulse and bound to openChestToken, so a skip or chest click can end it.
-                await GameTimer.Wait(_parameters.SwitchIntervalMs, ViewContext.View.Game.FramePulse)
-                    .WithFastCancellationSafe(openChestToken);
+                    await SkipRestChestsAsync(chestIndex, currentChestsGroupModel);
+                    return; // Nothing is left to open in this group
+                }
+
+                await OpenNextChestAsync(chestIndex);
                 if (IsControllerDead)
                 {
                     return; // Controller is dead, close popup
                 }
-
-                await _popup.ContinueOpeningAsync(chestIndex, openChestToken);
-                if (IsControllerDead)
-                {
-                    return; // Controller is dead, close popup
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two chests for SwitchIntervalMs, measured on the game's frame pulse.
+        /// A skip or chest click ends the pause early.
+        /// </summary>
+        private async Task WaitBeforeNextChestAsync()
+        {
+            // Belongs to the pause alone: once a click cancels it, it must not reach the opening.
+            var pauseToken = _openChestCancellationTokenSource.Token;
+
+            await GameTimer.Wait(_parameters.SwitchIntervalMs, ViewContext.View.Game.FramePulse)
+                .WithFastCancellationSafe(pauseToken);
+        }
+
+        /// <summary>
+        /// Opens one of the optional chests. Only a click made during the opening cuts it short.
+        /// </summary>
+        private async Task OpenNextChestAsync(int chestIndex)
+        {
+            // Read when the opening starts, so a click that ended the pause has no effect here.
+            var openChestToken = _openChestCancellationTokenSource.Token;
+
+            await _popup.ContinueOpeningAsync(chestIndex, openChestToken);
+        }
+
+        /// <summary>
+        /// Hands all chests of the group from firstChestIndex on to the popup to be skipped.
+        /// </summary>
+        private async Task SkipRestChestsAsync(int firstChestIndex, TChestsGroupModel currentChestsGroupModel)
+        {
+            // Read after the skip click, so that the click does not cancel the skip itself.
+            var skipToken = _openChestCancellationTokenSource.Token;
+
+            // Uses the indexed Where overload. Example: with firstChestIndex 2 in a group of 4,
+            // chests 2 and 3 are handed to SkipAsync.
+            var chestsToSkip = currentChestsGroupModel.Chests.Where((_, i) => i >= firstChestIndex);
+            await _popup.SkipAsync(chestsToSkip, skipToken);
         }
 
         private async Task ShowWithSummaryFastAsync()
